A guest gets the default shirt, shorts, socks and shoes only on the very first launch. On every later launch as a guest, the equipped item IDs are left unset at startup. Every guest launch should begin with the same default kit, without resetting the guest's saved coins, experience or level.

The startup code splits on whether the userid key exists in PlayerPrefs. When it is missing, the else branch writes the guest profile and also assigns mShirtEquipedID, mShortEquipedID, mSocksEquipedID and mShoesEquipedID. The PlayerPrefs keys outlive the session, but those four fields live only in memory, and none of the keys written in that branch holds an item ID. On the second launch the key exists, its value is "0", the inner comparison skips initOther, and nothing here assigns the IDs. The root cause is that a per-launch assignment sits in a branch that runs once per install.

I want the assignment to depend on who the user is, not on whether the key was just created. So the else branch keeps only the stored values, and a separate check on the userid after both branches assigns the kit. A fresh install passes that check too, because the branch above has just set userid to "0". Repeating the four assignments in an else under the inner comparison would also work, but it leaves two copies of the same IDs to keep in step. Running the whole guest branch again is worse, since it sets coin and exp back to 0 and level to 1.

With no userid key, the shirt ID becomes "999902" both before and after the change. With userid "0" and coin 250 already stored, the present code leaves the shirt ID at whatever the field held beforehand, probably empty unless the inspector fills it in. The new code gives "999902", and the shorts, socks and shoes get "999903", "999904" and "999905", while coin stays 250 and the coin label still shows it. With a userid such as "1234", initOther still runs and the new check does not match, so a signed-in user's IDs are not touched here.

One thing still has to be checked: if other code restores a guest's own item choice, it must run after this point so that it overrides the default. That is probably so, as this is the earliest startup step, and a first launch already has the same ordering. A test should cover the missing key, a stored "0" with non-zero coins, and a real userid, looking at all four IDs and confirming that the stored guest values survive the second case. The comments on both branches also need to change, because they describe the IDs as belonging to the first launch only.

@@ -1044,8 +1044,8 @@
         float.TryParse(PlayerPrefs.GetInt("exp").ToString(), out mTotalExpFromServer);
         
         mProfile = gameObject.AddComponent("Profile") as SoccerData.Profile;
-        // A stored userid of "0" is a guest: no remote profile init runs, and the guest defaults
-        // are not rewritten either.
+        // A stored userid of "0" is a guest: no remote profile init runs, and the stored guest
+        // values are not rewritten. The equipped item IDs are set for every guest further down.
         if (PlayerPrefs.HasKey("userid"))
         {
             if (string.Compare(PlayerPrefs.GetString("userid"),"0") != 0)
@@ -1056,14 +1056,19 @@
         }
         else
         {
-            // First launch writes the guest defaults. Only this branch sets the equipped item IDs.
+            // First launch writes the stored guest defaults.
             PlayerPrefs.SetString("userid", "0");
             PlayerPrefs.SetString("username", "Guest");
             PlayerPrefs.SetInt("exp", 0);
             PlayerPrefs.SetInt("coin", 0);
             PlayerPrefs.SetInt("maxjuggle", 0);
             PlayerPrefs.SetInt("level", 1);
-
+        }
+
+        // The keys above do not hold the equipped item IDs, so every guest launch, first or
+        // later, has to set the default kit again.
+        if (string.Compare(PlayerPrefs.GetString("userid"),"0") == 0)
+        {
             mShirtEquipedID = "999902";
             mShortEquipedID = "999903";
             mSocksEquipedID = "999904";
